Writing a bit file with byte swapping or 16-bit bit reversal only works when the 0xFF sync run starts and ends inside the first 8K block. A run that begins near the end of that block is rejected as "not a valid .bit file". A run that crosses into the next block, with its end off a 4-byte boundary, gets swapped in the wrong groups. When the alignment padding is needed, the block sequence can also go wrong: a block before the true end of the file can be flagged as the last one. The reported byte count also includes the padding. The sync run should be handled correctly wherever it falls in the file. The final-block flag and the byte count should match the file.

WriteBitFile reads the stream in 8K blocks and hands each one to the write delegate. When swapping is asked for, it special-cases the first block. It calls GetIndexOf4ConsequtiveFFs on that block only, skips the rest of the 0xFF run inside the block, and pads with fake 0xFFs so the data after the run lands on a 4-byte boundary. It then seeks back to the original end of the run and refills the rest of the block. Every later block is swapped from index 0. This design assumes the whole sync run sits inside the first 8K and ends there. Nothing in the format guarantees that.

The first failure shows up when the run starts in the last three bytes of the first block. GetIndexOf4ConsequtiveFFs cannot find four FFs in a row, so the method throws "Not a valid .bit file, 0xfffffffs not found." even though the file is fine. The second failure is quieter. Take a run that covers file offsets 8180 to 8201, so the first non-FF byte is at 8202. The old loop stops skipping at the block end, so xbfIndex is 8192 and the padding is 0. The second block is then swapped in groups starting at 8192. The group 8200..8203 mixes two sync FFs with the first two data bytes, and every group after it is off by two.

The third problem is the last-block flag. bLastDataToLoad comes from PeekChar right after the first ReadBytes, before the seek back and refill. Take an 8192-byte file whose run ends at 18. The first read takes the whole file and the peek returns -1, so the block is flagged as last. The code then seeks to 18 and reads 8192 - 20 bytes, which leaves the stream at 8190. numBytesRead was the pre-resize length of 8192, so the loop goes round again. It reads the last two bytes and calls the delegate a second time with the last-block flag set. That flag is probably what tells the device the transfer is done, so getting it too early matters.

The fourth problem is the counter. Its comment says padding is not included, but numBytesSoFarWritten adds the ReadBytes length of the first block, 8192, when only 8190 file bytes were used. Take a 20000-byte file with its run ending at 18. The old code reports 8192 + 8192 + 3618 = 20002 through both the progress and finished delegates. The file has 20000 bytes.

All four problems have one cause: finding the sync run, inserting the padding and reading blocks are tangled together inside the first loop pass. I want to separate them. Before the loop, when swapping is on, I scan the whole stream once for the first run of at least four 0xFFs. I return the file offset just past that run and carry the run length across block boundaries. From that offset I get the number of pad bytes, (4 - end % 4) % 4, and the offset in the written stream where swapping starts, which is the end plus the padding. Then I rewind to 0 and run a plain fill loop. Each block is filled from the file, and when the file position reaches the end of the run, the pending fake FFs go in right there, in whichever block that is. Reads are capped at the end of the run while padding is still owed, so the FFs land exactly there.

The swap start then follows from the position of the block in the written stream. Blocks are 8K, a multiple of 4, and the swap start is aligned to 4 by construction. So in every block the start index is either 0 or an aligned offset inside the block, or the block lies wholly before it and is left alone. Header bytes, sync FFs and padding are never swapped. Swapping only begins at the aligned offset after the padding, in whatever block it falls.

I considered two narrower fixes. One is to keep the first-block logic and search a second block when the first has no run. That still leaves the misaligned crossing case and the early last-block flag. The other is to read the whole file into memory. That works, but it throws away the block-by-block streaming this method is built around, and bit files can be large. A separate scan pass costs one extra read of the file and keeps the streaming.

The last-block test moves off PeekChar. A block is last when it came out short, which only happens at end of stream, or when it is full, the file position has reached the stream length, and no padding is still owed. That also removes the catch around PeekChar for bytes the reader's encoding rejects. The loop now ends on the flag itself instead of on numBytesRead == kDataSize. A file that is an exact multiple of 8K therefore no longer makes one extra empty read and a repeated progress call with the same count. The delegate calls are unchanged in that case, because the old empty read wrote nothing.

Each block gets a fresh array, trimmed to its real length when short. This matches what ReadBytes did: a new, exactly sized array on every read. The comment claiming that the same array instance is reused was not true of the old lines, so I correct it. numBytesRead now counts only bytes taken from the file, so the total matches the file. In the 20000-byte example the blocks take 8190, 8192 and 3618 file bytes, and the reported total is 20000. The delegate receives exactly the same bytes as before: 0..17, two FFs, then 18 onward, in blocks of 8192, 8192 and 3618 with the last one flagged. Without swapping nothing is padded or scanned, so the blocks, flags and counts are as before.

There are some edge cases. A run that reaches the very end of the file counts as ending at the file length, and any padding is still inserted before the loop ends, because the fill loop checks for owed padding before it tries to read. An empty stream with swapping skips the scan, just as the old loop never inspected a zero-length read, so it still finishes with 0 bytes instead of throwing. The not-found and can't-seek exceptions keep their texts. Now that a scan from the start of the file is always needed, they are raised before the loop whenever swapping is on and the stream is not empty. Previously the seek check applied only when padding was needed. Every caller opens a file or memory stream, so that should not matter. The 0-of-length progress report still comes first, before the scan.

The scan reads the base stream directly before the BinaryReader has read anything. No reader buffering is involved, and the seek back to 0 puts both at the start. The file position starts from the stream's current position, so without swapping the loop still reads from wherever the caller left the stream. With swapping it is reset to 0 after the rewind, which is what the old absolute Seek already assumed. GetIndexOf4ConsequtiveFFs stays in the file untouched.

The comment above DataSwap says the start index may not be on a 4-byte boundary. I reword it to say that the padding puts the start on a 4-byte boundary of the written stream. The padding comment in the loop moves with the padding calculation and keeps its worked example.

A test should cover several cases: a synthetic file whose sync run starts at 8190, which used to throw; one whose run crosses 8192 and ends at 8202, where the byte at 8202 must appear swapped as the start of an aligned group in the second block; and an 8192-byte file with the run ending at 18, where only the final two-byte block carries the last flag. It should also check that the finished count equals the file length in all three.

@@ -88,6 +88,8 @@
         }
 
         // reads the bit file block by block, swaps the data if asked to, and hands each block to the write delegate.
+        // When swapping, the 0xFF sync run is located over the whole file first, so it may lie past the first block
+        // or cross a block boundary; the alignment padding goes in wherever the run ends.
         private static void WriteBitFile(
             BinaryReader br,    // contains bit information
             DataSwapping dataSwapping,  // tells to not swap, or do full 16bit reversing, or to 32bit swapping
@@ -101,18 +103,14 @@
             const int kDataSize = 0x2000;   // read and write 8K bytes per block
             BitFileWriteProgressDelegate localProgFunc = progressFunc;
             BitFileWriteFinishedDelegate localFinishedFunc = finishedFunc;
-            byte[] data = new byte[kDataSize];
+            byte[] data;
 
             // statistics
-            int numBytesRead;
-            int peek;
+            int numBytesRead;   // bytes taken from the file for the current block, padding excluded
             int numBytesSoFarWritten = 0;
 
             // temporary for performance measurement
             long swTicks = 0;
-
-            // for computing the overall transfer rate when this method is finished
-            bool bCarryOver = true;   // used to determine when 0xFFFFFFFF header occurs over two bytes arrays.
 
             bool bLastDataToLoad = false;
 
@@ -123,102 +121,82 @@
             if (localProgFunc != null)
                 localProgFunc(description, 0, (int)br.BaseStream.Length);
 
+            long fileLength = br.BaseStream.Length;
+            long filePos = br.BaseStream.Position;  // next file offset to read
+            long blockStart = 0;        // offset of the current block in the written stream, padding included
+            long syncRunEnd = -1;       // file offset just past the 0xFF sync run
+            int numPadBytesLeft = 0;    // fake 0xFFs still to be written where the sync run ends
+            long swapStart = 0;         // offset in the written stream where swapping starts
+            if (dataSwapping != DataSwapping.None && fileLength > 0)
+            {
+                if (!br.BaseStream.CanSeek)
+                    throw new Exception("Can't seek binary reader.");
+                syncRunEnd = FindEndOfSyncRun(br.BaseStream);
+                if (syncRunEnd == -1)
+                    throw new ApplicationException("Not a valid .bit file, 0xfffffffs not found.");
+                // the scan moved the stream, the write starts over from byte 0
+                br.BaseStream.Seek(0, SeekOrigin.Begin);
+                filePos = 0;
+                // Pads the FF run so the data after it starts on a 4-byte boundary.
+                // For example, a run ending at 18 gives 2, so two FFs go in and the
+                // data resumes at 20 of the written stream.
+                numPadBytesLeft = (int)((4 - (syncRunEnd % 4)) % 4);
+                swapStart = syncRunEnd + numPadBytesLeft;
+            }
+
             do
             {
                 // measure the transfer rate
                 long beforeRead = Agilent.ModularInstruments.Core.Utility.HiPerfTimer.TimeStamp;
-                data = br.ReadBytes(kDataSize);
-                try
-                {
-                    // PeekChar decodes a character, so it can throw on bytes that are not valid in
-                    // the reader's encoding; that case is treated as "more data follows".
-                    peek = br.PeekChar();
-                }
-                catch (ArgumentException ex)
-                {
-                    string mt = ex.Message;
-                    peek = 1;
-                }
-                // -1 means end of stream, so this block holds the last byte of the file and the
-                // delegate is told so.
-                if (peek == -1)
+                // Each block gets its own array, as ReadBytes gave before.
+                data = new byte[kDataSize];
+                int count = 0;          // bytes in this block, padding included
+                numBytesRead = 0;
+                while (count < kDataSize)
+                {
+                    if (numPadBytesLeft > 0 && filePos == syncRunEnd)
+                    {
+                        // the fake 0xFFs go in right where the sync run ends, whichever block that falls in
+                        data[count++] = 0xFF;
+                        numPadBytesLeft--;
+                        continue;
+                    }
+                    int want = kDataSize - count;
+                    // while padding is still owed, reading stops at the end of the sync run
+                    if (numPadBytesLeft > 0 && syncRunEnd - filePos < want)
+                        want = (int)(syncRunEnd - filePos);
+                    int got = br.Read(data, count, want);
+                    if (got == 0)
+                        break;      // end of stream
+                    count += got;
+                    numBytesRead += got;
+                    filePos += got;
+                }
+                // A short block only happens at end of stream; a full block is the last one when the
+                // file is used up and no padding is still owed. The delegate is told so.
+                if (count < kDataSize || (numPadBytesLeft == 0 && filePos >= fileLength))
                     bLastDataToLoad = true;
 
                 long afterRead = Agilent.ModularInstruments.Core.Utility.HiPerfTimer.TimeStamp;
 
                 swTicks += (afterRead - beforeRead);
 
-                // ReadBytes returns fewer than kDataSize bytes only at end of stream, and an empty
-                // array after the last byte.
-                numBytesRead = data.Length;   // how many of the 8K bytes were actually read even though we asked for the max of 8K
-
-                if (numBytesRead > 0)
-                {
+                if (count > 0)
+                {
+                    if (count < kDataSize)
+                        Array.Resize(ref data, count);
                     if (dataSwapping != DataSwapping.None)
                     {
-                        // first time, do special bytewise bitfile data inspection!
-                        if (bCarryOver)
-                        {
-                            // Searches starting at startLocation, for first header that is 4 FFs
-                            //
-                            //     XX XX XX XX FF FF FF FF aa bb aa ...
-                            //     00 00 FF FF
-                            //        FF FF aa bb   // so we searched from the front of the array for 0xFFFFFFFF (in 32 bit word)
-                            int xilinxBitFileHeaderIndex;
-                            if (!GetIndexOf4ConsequtiveFFs(data, out xilinxBitFileHeaderIndex))
-                                throw new ApplicationException("Not a valid .bit file, 0xfffffffs not found.");
-                            // starting at actualbytestartlocation, everything will be 0xFF up to the end of the array
-                            int i = xilinxBitFileHeaderIndex;
-                            // Starts one byte past the first FF and skips the rest of the FF run.
-                            i++;
-                            for (; i < numBytesRead; ++i)
-                            {
-                                if (data[i] != 0xFF)
-                                    break;
-                            }
-                            int xbfIndex = i; // location where the compressed data starts in Xilinx format.
-                            // Pads the FF run so the data after it starts on a 4-byte boundary.
-                            // For example, xbfIndex 18 gives 2, so bytes 18 and 19 become FF and
-                            // the data resumes at 20.
-                            int numBytesToAlignFakeFFonNext4Byte = (4 - (xbfIndex % 4)) % 4;
-                            if (numBytesToAlignFakeFFonNext4Byte != 0)
-                            {
-                                for (int iFake = 0; iFake < numBytesToAlignFakeFFonNext4Byte; iFake++)
-                                {
-                                    data[i] = 0xFF;
-                                    i++;
-                                }
-                                // knew the number of data elements that were actually read, had gotten the location of the first
-                                // non FF location... then insert 4 FFs, but those data elements could be all of the remaimning 
-                                // array.  Let's try to read some more 0xFFs and re-fill the array.
-                                if (!br.BaseStream.CanSeek)
-                                    throw new Exception("Can't seek binary reader.");
-                                // Seeks to the absolute file offset equal to the array index,
-                                // which matches only because the first block was read from offset
-                                // 0. The bytes overwritten by the padding are read again after it.
-                                br.BaseStream.Seek(xbfIndex, SeekOrigin.Begin);
-                                xbfIndex += numBytesToAlignFakeFFonNext4Byte;
-                                // we are going to get the rest of the block written; a file that
-                                // ends within the block gives less, and the block ends with it.
-                                byte[] rest = br.ReadBytes(kDataSize - xbfIndex);
-                                Array.Resize(ref data, xbfIndex + rest.Length);
-                                Buffer.BlockCopy(rest, 0, data, xbfIndex, rest.Length);
-                            }
-                            // Swapping starts after the sync run so the FF header bytes are left
-                            // in place.
-                            DataSwap(data, xbfIndex, dataSwapping);
-                            bCarryOver = false;
-                        }
-                        else
-                        {
-                            DataSwap(data, 0, dataSwapping);
-                        }
+                        // Header bytes, the sync run and the padding before swapStart are left in
+                        // place; blocks are a multiple of 4 long, so swapping starts aligned in every block.
+                        long swapFrom = swapStart - blockStart;
+                        if (swapFrom < count)
+                            DataSwap(data, (int)Math.Max(0L, swapFrom), dataSwapping);
                     }
 
-                    // The same array instance is passed every time, and this method overwrites it
-                    // on the next block.
                     writeBitFileByteArray(data, bLastDataToLoad);
                 }
+                blockStart += count;
                 // Counts bytes read from the file, so padding bytes inserted for alignment are not
                 // included.
                 numBytesSoFarWritten += numBytesRead;
@@ -227,7 +205,7 @@
                     localProgFunc(description, numBytesSoFarWritten, (int)br.BaseStream.Length);
                 }
 
-            } while (numBytesRead == kDataSize);
+            } while (!bLastDataToLoad);
 
             // Closes the reader and its file before cleanup and the finished callback run.
             br.Close();
@@ -243,7 +221,8 @@
         }
 
         // for 8bit swap, startIndex is a don't care because we swap in place
-        // for 32bit swap, the startIndex may not be on exactly 4 byte boundary, as per the xilinx bit file spec.
+        // for 32bit swap, the xilinx bit file spec does not align the data after the sync run, but WriteBitFile pads
+        // the run so startIndex always lands on a 4 byte boundary of the written stream.
         private static void DataSwap(byte[] dataArray, int startIndex, DataSwapping dataSwapping)
         {
             short[] ba = new short[1];    // used for 16bit bit reversal
@@ -464,6 +443,39 @@
             return bHitHeader;
         }
 
+        /// <summary>
+        /// Scans the stream from byte 0 for the first run of at least four 0xFF bytes and returns the
+        /// file offset just past that run, or -1 if there is none. The run may cross block boundaries.
+        /// The stream is left wherever the scan stopped; the caller rewinds it.
+        /// </summary>
+        private static long FindEndOfSyncRun(Stream stream)
+        {
+            const int kScanSize = 0x2000;
+            var buffer = new byte[kScanSize];
+            long offset = 0;        // file offset of buffer[0]
+            int runLength = 0;      // consecutive 0xFFs seen so far, carried from block to block
+            int numRead;
+
+            stream.Seek(0, SeekOrigin.Begin);
+            while ((numRead = stream.Read(buffer, 0, kScanSize)) > 0)
+            {
+                for (int i = 0; i < numRead; ++i)
+                {
+                    if (buffer[i] == 0xFF)
+                        runLength++;
+                    else if (runLength >= 4)
+                        return offset + i;
+                    else
+                        runLength = 0;
+                }
+                offset += numRead;
+            }
+            // a file that ends inside the run: the run ends at the end of the file
+            if (runLength >= 4)
+                return offset;
+            return -1;
+        }
+
         // returns true and sets location only if it found the start of a section
         // xilinxbitfileheader format = 
         //"x"  <byte count>
